The interface option tests only cover pressing OK. Nothing checks that Cancel throws away what was entered. Edits could leak into the ribbon even though the user backed out, and no test would notice. Both a page field and the page's interface choice should be covered.

Today the dialog test enters a LAN interface and the IP 10.0.0.5 on page 5, presses OK, launches group 5, and checks that the ribbon shows them. Cancel is only exercised for the virtual command table, where slot 1's reply stays EDITED,1 after an entry of CANCELLED is dismissed. The interface option dialog itself has no case for Cancel. Closing it with Cancel should leave the ribbon and the stored settings exactly as they were. If the dialog copied its pages back on any close, every check in this file would still pass.

I extend the existing dialog test rather than copy its setup. After the OK round, I enter 10.0.0.99 on the same page, press Cancel and launch group 5 again. The IP box must still read 10.0.0.5, the value OK saved. Checking it straight after the earlier OK proves that Cancel discards the entry. It also shows the saved state stays put, not just that the value never changed.

A page's field is one case. Its interface choice is another, because changing the type also changes which boxes the slot shows. For that I add a separate case. It first picks GPIB (CONTEC) on slot 1 from the ribbon, so the starting value is known and not the default. It then enters LAN on page 1's combo box, presses Cancel, and launches group 1. The drop-down must still read GPIB (CONTEC). The IP and port boxes stay hidden, so the visible names in slot 1 do not include editBoxLanIp1. Picking first matters. If the default were already LAN, a check against LAN would pass whether Cancel worked or not.

Both cases use only host lines the file already uses, with page controls named userControl_InterfaceOption plus the group number as in the OK test. Today the first case passes only if Cancel discards the entry: OK leaves 10.0.0.5, and a leaking Cancel would show 10.0.0.99. The second passes only if the drop-down keeps GPIB (CONTEC), where a leak would show LAN and editBoxLanIp1 visible.

@@ -70,6 +70,12 @@
             Assert.Equal("LAN", host.Control("dropDownInterface5").SelectedItem.Label);
             Assert.Equal("10.0.0.5", host.Control("editBoxLanIp5").Text);
             Assert.True(host.Control("checkBoxSeparateComma").Checked);
+
+            // Cancel discards what was entered on the page: the ribbon keeps what OK saved.
+            host.Do("enter userControl_InterfaceOption5.textBoxLanIp 10.0.0.99");
+            host.Do("press Cancel");
+            host.Do("launch groupInterface5");
+            Assert.Equal("10.0.0.5", host.Control("editBoxLanIp5").Text);
         }
 
         [Fact]
@@ -164,5 +170,18 @@
             Assert.True(Properties.Settings.Default.OptionCameraEnable);
             Assert.Equal("USB Camera", Properties.Settings.Default.OptionCameraSelect);
         }
+
+        [Fact]
+        public void CancellingTheOptionDialogKeepsTheSlotsInterface()
+        {
+            Host host = TestHost.Start();
+            // The slot is set away from LAN first, so a leaked LAN choice would show.
+            host.Do("pick dropDownInterface1 GPIB (CONTEC)");
+            host.Do("enter userControl_InterfaceOption1.comboBoxInterface LAN");
+            host.Do("press Cancel");
+            host.Do("launch groupInterface1");
+            Assert.Equal("GPIB (CONTEC)", host.Control("dropDownInterface1").SelectedItem.Label);
+            Assert.DoesNotContain("editBoxLanIp1", Visible(host, 1));
+        }
     }
 }
